Five of the product listings select from the inherited join, filter by the inherited where and apply nothing else. Each carries its own full copy of the query text and of the loop that reads the rows, and the copies have already drifted: four wrap everything in a catch that only rethrows, one does not, and the query layout differs. Any correction to how these listings run has to be repeated five times. We want that behaviour defined once, with each listing stating only how its rows are mapped. Method names, rows returned, empty results and exceptions must stay as they are.

The five listings I am looking at do the same job. Each concatenates select, join and where into one statement, passes it to db.executeQuery with param.ToArray(), and turns the rows into a List of Produto. None of them adds grouping, ordering or paging. The only thing that tells one from another is which pair of tbl methods reads the columns: one that builds the index and one that fills a Produto.

That one difference is buried in about twenty lines of identical scaffolding in each method. To learn what listJoinFornecedores does that listJoinByClassificacao does not, I have to compare two bodies line by line and find that only the two tbl calls matter. The scaffolding is also the delicate part: the reader has to be disposed, the index has to be built before the first Read, and it must be built only when there are rows.

The copies are already drifting. Four of them have a try with a catch whose whole content is throw, and one has no try at all. The supplier listing indents FROM and WHERE by twenty spaces inside the verbatim string, while the other four use thirty-two. None of this changes a result today, but it shows that the copies are not being kept in step, and the next difference could be one that matters.

So I want one private method, readFiltered, that owns the statement, the reader and the loop, and takes the two varying steps as arguments: an Action over SqlDataReader for the index and a Func from SqlDataReader to Produto for the fill. Each of the five public methods becomes a single return that names its pair. The filter-only shape then has one definition, and each listing says only what is particular to it.

One alternative is to share only the loop and let every method keep building its own SQL string. That would serve listings with other clauses as well, but it would leave five copies of the same SELECT, FROM and WHERE here, which is half of the duplication I want gone. Another is a single public listing with a switch over mapping kinds. That would put the choice into a value that callers could get wrong, and it would disturb names the business layer already calls.

I am keeping the scope to listings that filter and nothing more. Any listing that needs a GROUP BY, an ORDER BY or paging should not be forced through this method with optional fragments, because an empty orderby would then have to mean something, and a caller who forgets to set it would silently lose the order instead of getting an error. A narrow method with no optional parts is easier to trust.

At the call sites I pass lambdas such as dr => tbl.buildIndexJoinFornecedores(dr) and not bare method names. A lambda repeats the call exactly as it is written today, so it does not depend on whether the tbl method returns something or has optional parameters. It costs one small delegate per argument, which is nothing next to a round trip to the database. Action and Func come from the System namespace, so the file needs that import as well.

The HasRows check stays, and it is not just decoration. With it, the index step never runs on an empty result, which is what all five do now. If I relied on the while loop alone, buildIndex would run even when nothing matches, and a select missing one of the expected columns would probably start failing in a case where it returns an empty list today. Keeping the check avoids that.

I leave out the try with the bare rethrow. A catch that contains only throw lets the same exception through, so removing it changes neither the type nor the message a caller receives. The using block disposes the reader whether the loop finishes or throws, and the one listing without a try already works this way. The stack trace does gain a frame for the shared method and one for the lambda, which nobody should be depending on.

Take an example with select set to "p.id, p.nome", join set to "produto p" and where set to "p.id > @id", with one parameter of value 10. Today listJoinByClassificacao sends SELECT p.id, p.nome, then FROM produto p and WHERE p.id > @id on lines of their own, each behind thirty-two spaces. Under the new code it sends exactly the same characters with the same parameter. If three rows match, the index is built once, the fill runs three times, and the list holds three products both before and after.

With the same inputs listJoinFornecedores does change its text slightly: the spaces in front of FROM and WHERE go from twenty to thirty-two. That is whitespace between clauses, so the statement means the same thing and returns the same rows. The server may treat it as a new text for plan caching, which costs one extra compilation at most. I take the layout that four of the five already share, so only this one moves.

If the parameter is 999999 and nothing matches, the present code creates an empty list, finds HasRows false, skips the index step and returns the empty list. The shared method goes through the same steps in the same order and also returns a new empty list, never null. Callers matter here: in the business layer listJoinByClassificacao feeds both a classification listing and the price adjustment, and both return its list straight on.

One comment has to move with the code. The summary that says its method has no try/catch of its own describes a contrast that disappears once all five behave alike, and the using block it mentions no longer sits in that method. I replace it with what is still specific there, the filter and the mapping. The summary on the shared method records when the index step runs, since that is the rule each pair of delegates relies on.

A test should pin the pairing first, because swapping two delegates is the realistic mistake in this kind of change and it would compile. For each of the five listings, I would run a query whose columns suit that pair and check a field that only its fill sets. Beyond that, one case with no matching rows should give an empty list, one with several rows should give them all, and one where the fill throws should show the same exception reaching the caller with the reader closed.

@@ -12,6 +12,7 @@
 using DALCore.Databases.SqlRecords;
 using DALCore.Interfaces;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +21,30 @@
 {
     public class ProdutoDAL : DbRepository<Produto, ProdutoDR>
     {
+        /// <summary>
+        /// Shared by the listings that filter by where alone, with no grouping, ordering or paging.
+        /// buildIndex runs once, before the first Read and only when there are rows; fill then maps
+        /// each row using those ordinals.
+        /// </summary>
+        private List<Produto> readFiltered(Action<SqlDataReader> buildIndex, Func<SqlDataReader, Produto> fill)
+        {
+            var list = new List<Produto>();
+            string cmdSql = @"SELECT " + select + @" 
+                                FROM " + join + @"
+                                WHERE " + where;
+
+            using (SqlDataReader dr = db.executeQuery(cmdSql, param.ToArray()))
+            {
+                if (dr.HasRows)
+                {
+                    buildIndex(dr);
+                    while (dr.Read())
+                        list.Add(fill(dr));
+                }
+            }
+            return list;
+        }
+
         /// <summary>
         /// Grouped, ordered and paged listing, so every selected column must be valid under
         /// groupby. SqlFunction.getPagination turns skip and take into the paging text appended
@@ -122,28 +147,9 @@
         /// </summary>
         public List<Produto> listJoinFornecedores()
         {
-            var list = new List<Produto>();
-            try
-            {
-                string cmdSql = @"SELECT " + select + @" 
-                    FROM " + join + @"
-                    WHERE " + where;
-
-                using (SqlDataReader dr = db.executeQuery(cmdSql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinFornecedores(dr);
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinFornecedores(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+            return readFiltered(
+                dr => tbl.buildIndexJoinFornecedores(dr),
+                dr => tbl.fillJoinFornecedores(dr));
         }
 
         /// <summary>
@@ -215,27 +221,9 @@
         /// </summary>
         public List<Produto> listJoinByClassificacao()
         {
-            var list = new List<Produto>();
-            try
-            {
-                string cmdSql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
-                using (SqlDataReader dr = db.executeQuery(cmdSql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinReajustePreco(dr);
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinReajustePreco(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+            return readFiltered(
+                dr => tbl.buildIndexJoinReajustePreco(dr),
+                dr => tbl.fillJoinReajustePreco(dr));
         }
 
         /// <summary>
@@ -302,51 +290,20 @@
         /// </summary>
         public List<Produto> listJoinForIfood()
         {
-            var list = new List<Produto>();
-            try
-            {
-                string cmdSql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
-
-                using (SqlDataReader dr = db.executeQuery(cmdSql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinClassificacao(dr);
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinClassificacao(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Has no try/catch of its own; exceptions still propagate, and the using block still
-        /// disposes the reader.
+            return readFiltered(
+                dr => tbl.buildIndexJoinClassificacao(dr),
+                dr => tbl.fillJoinClassificacao(dr));
+        }
+
+        /// <summary>
+        /// Filtered by where only, unordered and unpaged. select must supply the columns read by
+        /// the index/fill pair named below.
         /// </summary>
         public List<Produto> listForImendes()
         {
-            var list = new List<Produto>();
-            string cmdSql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
-
-            using (SqlDataReader dr = db.executeQuery(cmdSql, param.ToArray()))
-            {
-                if (dr.HasRows)
-                {
-                    tbl.buildIndexJoinProdutoImendes(dr);
-                    while (dr.Read())
-                        list.Add(tbl.fillJoinProdutoImendes(dr));
-                }
-            }
-            return list;
+            return readFiltered(
+                dr => tbl.buildIndexJoinProdutoImendes(dr),
+                dr => tbl.fillJoinProdutoImendes(dr));
         }
 
         /// <summary>
@@ -450,28 +407,9 @@
         /// </summary>
         public List<Produto> listJoinForNuvemShop()
         {
-            var list = new List<Produto>();
-            try
-            {
-                string cmdSql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
-
-                using (SqlDataReader dr = db.executeQuery(cmdSql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinNuvemShop(dr);
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinNuvemShop(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+            return readFiltered(
+                dr => tbl.buildIndexJoinNuvemShop(dr),
+                dr => tbl.fillJoinNuvemShop(dr));
         }
     }
 }
